Handlers can only be attached to this control's events once the ActiveX control already exists. Subscribing earlier, as form setup code normally does, fails with a null reference, and the handler stays in the list uncounted. If the control is released and created again, existing subscriptions go silent, and unsubscribing after release can fail the same way.

Subscribing and unsubscribing should work at any time. Handlers should start receiving events as soon as the control exists, and keep receiving them after it is recreated. Subscribing while the control exists should connect at once, as today.

The trouble starts in Advise. When the cookie is 0 it takes the result of GetOcx, casts it to IConnectionPointContainer and calls FindConnectionPoint on it. AxHost's GetOcx returns null until the control has been created, and casting null succeeds, so the failure comes one line later as a NullReferenceException. That is a poor answer to a subscription, which does not need a live control to be meaningful.

Form setup code usually attaches handlers right after constructing a control, well before AxHost creates the underlying object. That makes the failing order the ordinary one. It also has a side effect: the add accessor of OnAddDictionary combines the handler into its list before it calls Advise, so the exception leaves a handler that is stored but neither counted nor connected.

The count has a related weakness even when a control is present. It rises only if the connection point hands back a non-zero cookie, whereas the handler list has already grown by then. From that moment the count and the list disagree, and Unadvise trusts the count alone when it decides whether the last subscriber is leaving.

Take handlers A and B, where the connection for A yields cookie 0 and the one for B yields 7. Under the present lines A leaves the count at 0 and B brings it to 1. Removing A then finds cookie 7 and count 1, so the sink is disconnected although B is still subscribed. With every subscription counted, A gives 1, B gives 2, and removing A only lowers the count to 1, so B stays connected.

So the first decision is that the count describes subscriptions and the cookie describes the connection, and neither stands in for the other. Advise raises the count before anything else, then connects only if the cookie is 0 and GetOcx returns something. If the connection point throws, the exception still reaches the caller as it does now, but the handler that sits in the list has been counted.

The second decision is when to make up for a postponed connection. AxHost has a pair of virtual methods meant for this, CreateSink and DetachSink, called when events should start and stop flowing. Overriding them keeps the timing with the base class. Connecting from CreateInstanceCore would be too early, because the object it returns has not yet been handed over to AxHost and GetOcx would still give null.

CreateSink looks at each of the two counts and connects a sink only if someone is subscribed to its interface. An unused interface therefore stays unconnected, as it is now. A handler may also be attached after the control exists but before CreateSink runs. In that case Advise has already connected the sink, and the second visit finds a non-zero cookie and leaves the connection alone, so no event is delivered twice.

I want Advise and Unadvise to remain the only places that talk to the connection point, rather than writing the same lookup again in the overrides. Both already take the count by reference, so the overrides can pass a local one. CreateSink passes a throwaway count that Advise may raise freely. DetachSink passes 1, which is the value on which Unadvise disconnects. The real counts are untouched in both cases, which is what recreation needs.

For an early subscription, the present lines fail on the first add. Under the new ones, adding one handler to OnAddDictionary and one to OnDictionaryChanged without a control gives cookie 0 and count 2. When CreateSink runs, the cookie becomes whatever the control returns, say 7, and the count is still 2. Removing one handler leaves 1 and the sink connected; removing the other disconnects it and leaves both at 0.

For recreation, suppose the cookie is 7 and the count 2 when AxHost stops the events. Today nothing resets the cookie in Advise or Unadvise at that point, so a new control would meet a stale 7 and later adds would only raise the count. With DetachSink the cookie returns to 0 while the count stays 2, and the next CreateSink connects the same sink object to the new control. The subscribers do nothing.

Unsubscribing without a control has to work as well. If the control never existed, the cookie is 0 and Unadvise merely lowers the count. If a cookie is somehow still set when the control is gone, Unadvise now skips the connection point and clears the cookie, where today it would call through null. There is nothing left to disconnect from, so raising an error would only punish a caller for tidying up late.

Locking stays on this object. CreateSink takes the lock around both the test of a count and the connection that follows, so a remove on another thread cannot slip in between. Advise takes the same lock again, which is fine because a monitor can be re-entered by its owner. DetachSink needs no outer lock, since it makes no decision of its own and each Unadvise call locks for itself.

The sink classes need no change: they read the handler fields on their parent when the control calls back and go through the invocation list, and those fields keep their names and types. One thing still has to be checked: AxHost probably does not start events on a design surface, so handlers attached early there would stay unconnected. That seems right to me, since application handlers should not run in a designer.

Tests should pin down the order of events more than the calls themselves. Subscribe before creation and expect exactly one delivery per firing afterwards; subscribe and unsubscribe before creation and expect no connection; recreate the control and expect delivery to resume without a new subscription; unsubscribe after release and expect no exception. A case with a connection point that first returns cookie 0 should confirm that the count still equals the number of subscriptions, and one subscribing to a live control should confirm that it still connects at once.

@@ -6,7 +6,9 @@
  * delegate fields that two sink objects read when the control calls back. The first subscription
  * connects the matching sink to the control's connection point through Advise, and the last
  * unsubscribe disconnects it through Unadvise, with one cookie and one count per sink interface
- * changed only under a lock on this object.
+ * changed only under a lock on this object. Handlers may also come and go while there is no
+ * control: they are only counted then, CreateSink connects the sinks that have subscribers once
+ * the control exists, and DetachSink disconnects them before the control is released.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Number of live subscriptions summed across OnAddDictionary, OnDictionaryChanged and
-		/// OnDictionaryChanging; the sink is disconnected only when a remove finds this at 1.
+		/// OnDictionaryChanging, whether or not the sink is connected. A remove disconnects the
+		/// sink only when it finds this at 1; DetachSink disconnects it and leaves this unchanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -390,9 +393,10 @@
 				// Every add calls Advise, even for a handler already in the list, so each add adds
 				// one to the shared count.
 				pAddDictionaryHandler = (AddDictionaryHandler)Delegate.Combine(pAddDictionaryHandler, value);
-				// Example: the first add on any of the three events finds cookie 0, connects the
-				// sink and sets the count to 1; a second add, on this event or another of the
-				// three, only raises the count to 2.
+				// Example: once the control exists, the first add on any of the three events finds
+				// cookie 0, connects the sink and sets the count to 1; a second add, on this event
+				// or another of the three, only raises the count to 2. Before the control exists
+				// both adds only raise the count, and CreateSink connects the sink later.
 				Advise(typeof(IDictionaryViewEvents), ref iCookieIDictionaryViewEvents, ref iCookieIDictionaryViewEventsRefCount, pIDictionaryViewEventsClass);
 			}
 			remove
@@ -541,8 +545,8 @@
 		}
 
 		/// <summary>
-		/// On the first subscription it connects pEvents to the connection point found by type's
-		/// GUID; each later subscription only raises the count.
+		/// Raises the count and, when the control exists and the sink is not connected yet,
+		/// connects pEvents to the connection point found by type's GUID.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -552,9 +556,14 @@
 			Monitor.Enter(this);
 			try
 			{
+				// The handler is already in its list, so it is counted first, whether or not the
+				// sink can be connected now.
+				iRefCount++;
 				// Cookie 0 means no connection yet, so the connection point is looked up by the
-				// interface GUID and pEvents is advised on it.
-				if (iCookie == 0)
+				// interface GUID and pEvents is advised on it. Without a control the cookie stays
+				// 0 and CreateSink connects the sink later; if the control returns cookie 0, the
+				// next add tries again.
+				if (iCookie == 0 && GetOcx() != null)
 				{
 					Guid gUID = type.GUID;
 					IConnectionPoint ppCP = null;
@@ -564,16 +573,6 @@
 					// The connection point is released right after use; Unadvise looks it up again
 					// by GUID when it needs it.
 					Marshal.ReleaseComObject(ppCP);
-					// The count rises only when Advise returned a non-zero cookie, so a connection
-					// that fails this way leaves both at 0 and the next add tries again.
-					if (iCookie != 0)
-					{
-						iRefCount++;
-					}
-				}
-				else
-				{
-					iRefCount++;
 				}
 			}
 			finally
@@ -593,15 +592,20 @@
 			try
 			{
 				// The count is checked before it is lowered, so 1 here means this call removes the
-				// last subscriber.
+				// last subscriber, or that DetachSink asks for the disconnect.
 				if (iCookie != 0 && iRefCount == 1)
 				{
-					Guid gUID = type.GUID;
-					IConnectionPoint ppCP = null;
 					IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
-					connectionPointContainer.FindConnectionPoint(ref gUID, out ppCP);
-					ppCP.Unadvise(iCookie);
-					Marshal.ReleaseComObject(ppCP);
+					// With no control left there is nothing to disconnect from, so only the cookie
+					// is cleared.
+					if (connectionPointContainer != null)
+					{
+						Guid gUID = type.GUID;
+						IConnectionPoint ppCP = null;
+						connectionPointContainer.FindConnectionPoint(ref gUID, out ppCP);
+						ppCP.Unadvise(iCookie);
+						Marshal.ReleaseComObject(ppCP);
+					}
 					// Resetting the cookie to 0 lets a later Advise reconnect from scratch.
 					iCookie = 0;
 				}
@@ -612,6 +616,49 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+
+		/// <summary>
+		/// AxHost calls this when the control is ready to raise events. It connects each sink that
+		/// gained subscribers while there was no control, or that DetachSink disconnected.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void CreateSink()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				base.CreateSink();
+				// The subscriptions are counted already, so Advise raises a throwaway count here.
+				int iScratchCount = 0;
+				if (iCookieIDictionaryViewEventsRefCount > 0)
+				{
+					Advise(typeof(IDictionaryViewEvents), ref iCookieIDictionaryViewEvents, ref iScratchCount, pIDictionaryViewEventsClass);
+				}
+				if (iCookieICmnVisualUIHelperCallbackRefCount > 0)
+				{
+					Advise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iScratchCount, pICmnVisualUIHelperCallbackClass);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// AxHost calls this before it releases the control. Both cookies go back to 0 while the
+		/// real counts stay, so CreateSink can reconnect the sinks to a new control.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override void DetachSink()
+		{
+			// Unadvise disconnects on a count of 1, so it gets a local 1 each time.
+			int iLastCount = 1;
+			Unadvise(typeof(IDictionaryViewEvents), ref iCookieIDictionaryViewEvents, ref iLastCount);
+			iLastCount = 1;
+			Unadvise(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iLastCount);
+			base.DetachSink();
 		}
 
 		/// <summary>
